When Provide is called while the form is still open and can be reused, it always wipes the whole form, including every range and parameter the user has already entered. A caller that only wants to bring the form back for another printout has no way to ask for those values to stay, so the user must type them in again. Let a caller of Provide choose, per call, to keep the entered parameters when the open form is reused. Working flags, lookup tables and dirty state should still start fresh. Existing one-argument calls must behave exactly as they do today.

Provide has two outcomes. If there is no form yet, if CheckParent returns true, or if the form is hidden, a new instance replaces whatever was there. Otherwise the visible form is enabled, takes the new parent and goes through ResetData. That second path is where entered values disappear: ResetData takes no arguments and runs straight from creating new table objects into the Reset calls on the parameters, and then into setting the v- flags to false. Nothing on that path lets a caller express a preference.

The need comes from three different kinds of state being treated as one. The tables and v- flags belong to a single use of the form and ought to start clean. The PAR values are what the user typed, and they can sensibly outlive one use. So I want the parameter defaults to be a separable step within the reset, with everything around it still running every time and in the same order as now.

The choice belongs on Provide, as a second argument, because the caller is the one who knows whether this is a fresh selection or a repeat. A setting stored on the form would be the other obvious route, but it would vanish whenever the form is replaced, and it would let one caller's preference leak into another caller's use of the shared instance. Changing the default is out of the question, since present callers rely on getting a clean form. The one-argument Provide therefore stays and passes false, and the parameterless ResetData stays as well, for any other part of the class that probably calls it.

Inside the reset I prefer splitting at the two natural seams over wrapping the long run of parameter resets in a condition. The first seam is just after tableAMSTypLink170 is recreated, the second just after PAR_Wartosc_Do.Reset(). ResetData then creates the tables, calls the parameter step only when the values are not to be kept, and always calls the final step. The order within each step does not move, so with false the sequence of writes is the one that runs today. That matters because the existing description of the method promises a fixed order, with handlers removed first and RegisterFields last.

Take a visible form for which CheckParent returns false, where PAR_Rok_S holds 2023 and field_v_1_zaklad is true. Today Provide(parent) calls PAR_Rok_S.Reset(), so 2023 gives way to whatever default that method writes, and the flag becomes false. Afterwards Provide(parent) gives the same result. Provide(parent, true) skips the Reset call, so PAR_Rok_S still holds 2023, while field_v_1_zaklad is false all the same.

The other case is a form that is hidden. Provide(parent, true) then still builds a new instance, and there is nothing to carry over, because the argument only reaches the reuse branch. I leave it that way on purpose: copying values between two instances would be a larger feature, and the request concerns a form that is still open. The description of the new overload should say so plainly, otherwise someone will expect the values to survive closing the form.

Dirty state deserves a decision of its own. Kept values are treated as the clean starting point of the new use, so the flags are cleared in both modes. The task code tests IsDirty() together with executionControl.IsEditing, and a form that reported itself dirty before the user touched anything would be a surprise there. The v- flags and the tables are probably filled again by the lookups once the form runs, and it still has to be checked that this happens for values that are already in place when the form is reused.

A test should pin down four things. The one-argument call on a visible form resets both a compound parameter and a v- flag. The call with true keeps the parameter and still clears the flag. The form reads as not dirty after either call. A hidden form is replaced whichever value is passed. It is also worth checking that no code looks Provide up by name alone through reflection, since two public methods will now share that name.

@@ -266,6 +266,15 @@
         /// one where CheckParent returns true, is replaced by a new instance.
         /// </summary>
         public static PlusZakres_na_wydruk_8_PROC Provide(object parentControl) {
+            return Provide(parentControl, false);
+        }
+        
+        /// <summary>
+        /// Returns the shared form for parentControl. When keepParameters is true, a reused form
+        /// keeps the PAR values entered so far. The argument has no effect when a new instance is
+        /// built, so values do not survive a form that was closed or hidden.
+        /// </summary>
+        public static PlusZakres_na_wydruk_8_PROC Provide(object parentControl, bool keepParameters) {
             if (((singleton == null) 
                         || KMPRuntime.Lang.Runtime.CheckParent(singleton, singleton.parent, parentControl) 
                         || (singleton.Visible == false))) {
@@ -284,9 +293,10 @@
                 // new parent so later CheckParent calls compare against it.
                 singleton.Enabled = true;
                 singleton.parent = parentControl;
-                // Resetting makes a reused form drop every parameter, flag, table and data source
-                // left over from its previous use.
-                singleton.ResetData();
+                // Resetting makes a reused form drop every flag, table and data source left over
+                // from its previous use. The parameters are dropped too, unless the caller asked
+                // to keep them.
+                singleton.ResetData(keepParameters);
             }
             return singleton;
         }
@@ -298,6 +308,14 @@
         /// rebuilt FieldStack binds to the tables created here.
         /// </summary>
         private void ResetData() {
+            this.ResetData(false);
+        }
+        
+        /// <summary>
+        /// Runs the same reset in the same order. When keepParameters is true, only the step that
+        /// writes the PAR defaults is left out.
+        /// </summary>
+        private void ResetData(bool keepParameters) {
             // The record-init control is shown again on every reset.
             this.recordInitControl.Visible = true;
             this.UnregisterUpdateHandlers();
@@ -314,6 +332,17 @@
             tableAMSSGWLink160 = new RalsaDex.TableAMSSGW();
             tableAMRodzDzLink165 = new RalsaDex.TableAMRodzDz();
             tableAMSTypLink170 = new RalsaDex.TableAMSTyp();
+            if ((keepParameters == false)) {
+                this.ResetRangeParameters();
+            }
+            this.ResetWorkingState();
+        }
+        
+        /// <summary>
+        /// Writes the default of every PAR parameter. ResetData skips this step when the entered
+        /// values are to be kept.
+        /// </summary>
+        private void ResetRangeParameters() {
             // Compound parameters reset through their own Reset method, while scalars are assigned
             // below.
             PAR_Rok_S.Reset();
@@ -353,6 +382,13 @@
             PAR_DzEkspl_do.Reset();
             PAR_Wartosc_Od.Reset();
             PAR_Wartosc_Do.Reset();
+        }
+        
+        /// <summary>
+        /// Last step of every reset, run whether or not the parameters were kept. Kept values
+        /// count as clean, because the dirty flags are cleared here in both cases.
+        /// </summary>
+        private void ResetWorkingState() {
             // Every working v- flag starts false on each reset.
             field_v_1_zaklad = false;
             field_v_jest_zaklad = false;
